Some of the formulation settings this family supplies are hard to read and easy to get wrong when tuning. The application thickness is an integer converted through a local variable, and the gloss is a scaled decimal assembled from raw parts, so each needs a comment to say what it returns. The other numbers and the default KM subset name sit as bare literals in separate getters. All of these values should be readable as plain figures, together in one place. Every property must keep returning exactly what it returns today, and derived settings classes must keep working unchanged.

I start from what these getters are for. The header says the class supplies the fixed formulation settings and that every setting except Context is a virtual read-only property returning a constant. The useful content is therefore a short list of figures, and the only real job of the code is to state them clearly. I see no wrong result to repair here. What I see is a defect in how two of the figures are written, plus a scatter that makes the rest slower to review than it should be.

ApplicationThickness is the first awkward one. It puts 60 in an int called loc1, casts that to Decimal and wraps the result in a nullable, and a comment explains that the outcome is 60. None of those steps has an effect that a decimal literal lacks. A maintainer who wants a thickness of 62.5 cannot simply type it, because the local is an int and the assignment stops compiling, so a plain change of value turns into a change of types.

Gloss is worse, because a mistake there compiles. It calls the five-argument Decimal constructor with 32 as the low part, zeros for the middle and high parts, false for the sign and 3 for the scale. The comment has to do the arithmetic and report 0.032. Someone who wants 0.04 has to work out that 40 with scale 3, or 4 with scale 2, is the right pair. If they set the first argument to 4 and leave the scale alone, the property returns 0.004, a tenth of what they meant, and nothing complains.

The remaining figures are legible but spread out: 0.0003 for MinimumAmount, 0.07 for MaxBinderConcentration, 0.005 for EffectColorantLowerbound, 0 and 1 for the two OCC methods, and "solid" for DefaultSubsetKM. Checking them against a specification means scrolling through accessor after accessor. I want all eight values at the top of the class as private constants, with each property returning its own constant.

For the decimals I use the literals 60m and 0.032m. This is where I have to be careful, since a Decimal carries a scale as well as a value. Casting the int 60 gives scale 0, and 60m also has scale 0. The constructor call gives 32 with scale 3, and 0.032m is stored the same way. So the two forms are equal and also print the same digits. Had I written 60.0m, the comparison would still succeed but formatting the value would show 60.0, which a report or an export could pick up. I record that in a comment next to the constants, because it is an easy thing to disturb later.

Take Gloss as a worked example. Under the present lines the getter builds new Decimal(32, 0, 0, false, (byte)3), and a caller who formats it with the invariant culture gets 0.032. Under the new lines the getter returns FamilyGloss, which is 0.032m, and the same call gives 0.032 again. For ApplicationThickness the present path goes from the int 60 to a Decimal 60, and the new path hands out 60m directly. Both print 60, and both arrive as a nullable that has a value.

The nullable return types need no special handling. A constant cannot itself be of a nullable type, so I declare the constants as double, Decimal and int and let the implicit conversion in the return statement do the wrapping. MinimumAmount already relies on that when it returns the literal 0.0003 from a double? getter, so the explicit new Decimal?(...) wrappers were never needed. EffectColorantLowerbound returns a plain double and involves no conversion at all.

I consider simply replacing the two decimal expressions with literals inside their getters and stopping there. That cures the worst of the readability problem, but it leaves the figures scattered, and reading them side by side is what a person tuning a family needs. I also consider static readonly fields, but these values are known at compile time, and a constant says so and cannot be assigned from anywhere.

Loading the values from configuration would go much too far. The class is described as supplying fixed settings, and nothing in these lines suggests that they should vary at run time. It would also add a way to fail where there is none now, since a getter that returns a constant cannot go wrong.

The properties must stay virtual with the same names and types. The family registers this class as its IFormulationSettings service, and a sealed settings class on the profile side derives from it. That derived class probably overrides some of these properties, and an override keeps working because no signature changes. Whatever it inherits has the same value as before. I keep the constants private so that nothing new leaks into derived classes; a subclass that needs the family figure can already ask for it through base.

Private constants also avoid a subtle trap. If they were protected, a derived class could refer to them directly and skip the virtual property, giving two ways to obtain a setting that disagree as soon as a property is overridden. With private constants, the property remains the only route. I add a short summary to each affected property stating which constant it supplies and that overriding the property is how a derived class departs from it.

DefaultSubsetKM needs its comment moved as well as its literal. The present comment warns that the name must match the subset name passed to DefineSubset in the family's InitializeSubsets. That warning belongs beside the text that someone would change, so it travels with "solid" to the top. I do not try to make the family share the constant, because that is a change to another class; the two names still have to be kept in step by hand, and the comment continues to say so.

I leave the other settings alone. A flag returned from a property that already names it gains nothing from a second name, and turning every literal into a constant would bury the figures that people actually tune. The header comment therefore has to say where the line falls: numbers and the default KM subset name at the top, all other settings in their own properties. Its existing sentence about read-only properties stays true, and so does the remark that Context is the only property with stored state, since constants are not properties.

A test for this should create the settings object and check all eight values exactly: 0.0003, 60, 0.032, 0.07, 0.005, 0, 1 and "solid". For the two decimals it should compare the invariant text as well, or the result of Decimal.GetBits, because plain equality would accept 60.0 in place of 60. One more case is worth having: a small subclass that overrides Gloss and is read through IFormulationSettings, to pin down that the override wins over the family figure. I expect each of these to hold both before and after the change, which is precisely the point of it.

@@ -1,7 +1,9 @@
 /*
  * Supplies the fixed formulation settings that the family constructor registers as its
  * IFormulationSettings service. Every setting is a virtual read-only property returning a
- * constant, except Context, which is a settable auto-property.
+ * constant, except Context, which is a settable auto-property. The numbers and the default KM
+ * subset name are declared together at the top of the class; all other settings keep their
+ * literal in the property itself.
  */
 using System;
 
@@ -15,6 +17,28 @@
     /// </summary>
     internal class VectorPUPlusTopFamilyFormulationSettings : IFormulationSettings, IExtensionContext
     {
+		// The numbers and the default KM subset name that this family supplies. Each constant is
+		// returned unchanged by the property that has the same name without the "Family" prefix,
+		// so a value is read and tuned here and nowhere else in this class.
+
+		// Amounts and concentrations.
+		private const double FamilyMinimumAmount = 0.0003;
+		private const double FamilyMaxBinderConcentration = 0.07;
+		private const double FamilyEffectColorantLowerbound = 0.005;
+
+		// A Decimal keeps the number of decimal places it is written with: none for the
+		// thickness, three for the gloss. Writing 60.0m or 0.0320m would give an equal value
+		// that is formatted differently.
+		private const Decimal FamilyApplicationThickness = 60m;
+		private const Decimal FamilyGloss = 0.032m;
+
+		// OCC method numbers for solid and effect formulations.
+		private const int FamilyOCCMethodSolid = 0;
+		private const int FamilyOCCMethodEffect = 1;
+
+		// This must match the subset name passed to DefineSubset in
+		// VectorPUPlusTopFamily.InitializeSubsets.
+		private const String FamilyDefaultSubsetKM = "solid";
 
 		/// <summary>
 		/// This is the only property with stored state; it starts as null until something assigns
@@ -26,38 +50,51 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Supplies <see cref="FamilyMinimumAmount"/>. A derived settings class overrides this
+		/// property to use another amount.
+		/// </summary>
 		public virtual double? MinimumAmount
 		{
 			get 
 			{
-				return 0.0003;
-			}
-		}
-		
+				return FamilyMinimumAmount;
+			}
+		}
+		
+		/// <summary>
+		/// Supplies <see cref="FamilyApplicationThickness"/>. A derived settings class overrides
+		/// this property to use another thickness.
+		/// </summary>
 		public virtual Decimal? ApplicationThickness
 		{
 			get 
 			{
-				// The int 60 converts exactly to Decimal, so the property returns 60.
-				int loc1 = 60;
-				return new Decimal?((Decimal)loc1);
-			}
-		}
-		
+				return FamilyApplicationThickness;
+			}
+		}
+		
+		/// <summary>
+		/// Supplies <see cref="FamilyGloss"/>. A derived settings class overrides this property
+		/// to use another gloss.
+		/// </summary>
 		public virtual Decimal? Gloss
 		{
 			get 
 			{
-				// The arguments form 32 scaled by 10^-3, so the property returns 0.032.
-				return new Decimal?(new Decimal(32, 0, 0, false, (byte)3));
-			}
-		}
-		
+				return FamilyGloss;
+			}
+		}
+		
+		/// <summary>
+		/// Supplies <see cref="FamilyMaxBinderConcentration"/>. A derived settings class
+		/// overrides this property to use another limit.
+		/// </summary>
 		public virtual double? MaxBinderConcentration
 		{
 			get 
 			{
-				return 0.07;
+				return FamilyMaxBinderConcentration;
 			}
 		}
 		
@@ -69,11 +106,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Supplies <see cref="FamilyEffectColorantLowerbound"/>. A derived settings class
+		/// overrides this property to use another lower bound.
+		/// </summary>
 		public virtual double EffectColorantLowerbound
 		{
 			get 
 			{
-				return 0.005;
+				return FamilyEffectColorantLowerbound;
 			}
 		}
 		
@@ -125,29 +166,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Supplies <see cref="FamilyOCCMethodSolid"/>. A derived settings class overrides this
+		/// property to use another method.
+		/// </summary>
 		public virtual int? OCCMethodSolid
 		{
 			get 
 			{
-				return 0;
-			}
-		}
-		
+				return FamilyOCCMethodSolid;
+			}
+		}
+		
+		/// <summary>
+		/// Supplies <see cref="FamilyOCCMethodEffect"/>. A derived settings class overrides this
+		/// property to use another method.
+		/// </summary>
 		public virtual int? OCCMethodEffect
 		{
 			get 
 			{
-				return 1;
-			}
-		}
-		
+				return FamilyOCCMethodEffect;
+			}
+		}
+		
+		/// <summary>
+		/// Supplies <see cref="FamilyDefaultSubsetKM"/>. A derived settings class overrides this
+		/// property to use another subset.
+		/// </summary>
 		public virtual String DefaultSubsetKM
 		{
 			get 
 			{
-				// This must match the subset name passed to DefineSubset in
-				// VectorPUPlusTopFamily.InitializeSubsets.
-				return "solid";
+				return FamilyDefaultSubsetKM;
 			}
 		}
 
